The detail map only reuses the drawn texture when the map moves exactly one cell straight up, down, left or right. A diagonal step, a jump of two or three cells, or a one-cell step across the grid's wrap seam (column 63 to 0, row 41 to 0) throws away all sixteen 256-pixel blocks and reloads every tile. This is slow and makes the map flicker as it pans. Every block that still shows the right tiles should be kept, and only the uncovered ones loaded. The two near-identical one-step branches should not remain as separate copies of the tile loader.

LoadDetail takes a copy of the stamp and the requested cell, then picks one of three branches. The first handles `request_quadroX == textured_QuadroX` with `request_quadroY` one above or below, and shifts 768 rows of World. The second is the mirror case for columns. The third clears the drawn cell and loads all 4x4 blocks. Each branch carries its own full copy of the cache lookup, the two Resources.LoadAsync attempts, the fallback to emptyElevationMap and the WritePixel call. The copies differ only in which loop variable is fixed.

Those comparisons use plain integer arithmetic, so the reuse is narrower than it needs to be. Take a drawn cell of (28, 19). A request for (28, 20) matches the first branch. World rows 256 to 1023 move down to 0, and only block row 3 is fetched, which is tile row LerpQuadroY(23) = 23. A request for (29, 20) matches neither `request_quadroX == textured_QuadroX` nor `request_quadroY == textured_QuadroY`. It falls through to the full rebuild: sixteen loads, sixteen decodes, sixteen frames of yield. Nine of those blocks, old blocks (1..3, 1..3), were already correct. The same happens at the seam. The header describes the grid as wrapping, and LerpQuadroY maps 42 to 0. So cell row 0 shows tiles 0 to 3, and cell row 41 shows tiles 41, 0, 1, 2. Going from 41 to 0 is a one-row move in terms of content, but `0 == 41 + 1` is false, so it costs a full reload.

The general rule is simple. Block (x, y) of cell c shows tile c + (x, y), wrapped. So if the requested cell is the drawn cell plus (dx, dy), new block (x, y) holds what old block (x + dx, y + dy) held. That holds whenever both indices stay inside 0..3. The overlap is one rectangle of World. It is (4 − |dx|) × 256 pixels wide and (4 − |dy|) × 256 high. It comes from (max(dx, 0), max(dy, 0)) × 256 and goes to (max(−dx, 0), max(−dy, 0)) × 256. The existing code already does this move with a single SetPixels over a GetPixels copy, and GetPixels returns a fresh array, so the overlapping source and destination are safe. For dy = 1 the formula gives SetPixels(0, 0, 1024, 768) from GetPixels(0, 256, 1024, 768), which is exactly the current first branch. For dx = −1 it gives the current mirrored column case. The special cases become instances of one rule.

Distances need to be measured around the seam, so I want a small helper, WrapStep. It reduces a raw difference modulo the axis size and folds it into the shorter direction. With C#'s sign-keeping `%`, 63 on the 64 columns stays 63, which is above 32, so it becomes −1. A raw −41 on the 42 rows is below −21 and becomes 1. Only the sign and size of the result matter, because a step of four or more in either direction means no blocks overlap. In that case the load falls back to the full rebuild.

The −100 marker for "nothing drawn" needs an explicit guard. Without it, a request for column 28 against −100 gives a raw difference of 128, and WrapStep turns that into 0. The load would then "reuse" a texture that holds nothing valid. So dx and dy start at 4, and are computed only when both textured_QuadroX and textured_QuadroY are non-negative. The field's comment currently says that no wrapped cell can be next to −100. That stops being the reason, so the comment should say only that −100 means the next load rebuilds everything.

Rather than keep three branches, I keep the existing nested loop of the full rebuild. Inside the inner loop, any block whose source (x + dx, y + dy) lies inside the old 4x4 is skipped when reuse applies, and the skip comes before the per-block `yield return null`. Moved blocks therefore cost no frame. A one-row move still waits four frames and loads the four blocks of row 3, as today. The diagonal (29, 20) from (28, 19) now loads the seven blocks with x = 3 or y = 3. A jump of (2, 0) loads eight.

I prefer this over adding more hand-written branches for diagonals and seam cases. Every new branch would carry another copy of the roughly thirty-line loader, and the two existing copies already differ in small ways, such as brace style around `if (requestAsset.asset == null)`. One loop with one skip test removes that drift. The comments that only lived in the removed first branch, about yielding once per block and about the two-step resource lookup with its empty-map fallback, move onto the surviving loop so that text is not lost.

The ordering around the stamp stays as it is. The shift happens first. Then textured_QuadroX and textured_QuadroY are cleared to −100 before any block is rewritten. An abort at any later check therefore leaves no cell marked as drawn, and the next request rebuilds everything. The outer `if(reference != loadRequestReference) break;` before each column and the two checks inside the inner loop are untouched. The cache trimming, the final stamp comparison, World.Apply and the move to newDetailMapDelta after the loop also stay.

One new case appears: dx and dy both zero while a cell is drawn. That can probably only happen when a load starts for the cell already on screen. Nothing needs shifting or loading there. So the whole shift-and-load section sits inside `if(!reuse || dx != 0 || dy != 0)`. In that case textured_QuadroX is not cleared, and the tail re-applies World and repositions as before. This wrapper also lets the existing loop keep its current indentation. It simply replaces the old `else`.

Across the wrap, the content arithmetic stays correct without knowing how the map itself is positioned. Drawn row 41 to requested row 0 gives dy = 1. The shift moves old blocks 1..3, tiles 0, 1, 2, down into new blocks 0..2, and the loop fetches block 3 as LerpQuadroY(0 + 3) = 3. A fresh full load would produce exactly that. Drawn column 63 to requested column 0 gives dx = 1. The 768-pixel-wide strip from x = 256 moves to x = 0, and column block 3 is fetched as tile LerpQuadroX(3) = 3.

Callers see nothing new. MapMove drives this only through isMapMoving(true) and isMapMoving(false). Those signatures, the stamp behaviour and the point at which the renderer switches on are unchanged. The only observable differences are fewer tile loads and fewer frames before the detail appears after diagonal, multi-cell or seam-crossing moves. The header comment describing the one-step reuse has to be rewritten to match.

The cache still uses Add, so the behaviour of two overlapping loads fetching the same key is as before. That is a separate concern, and I leave it alone here. The same goes for the tail taking textured_QuadroX from quadro_x rather than the request copy. While the stamp matches, those should probably agree.

A test should pin WrapStep at its folding points: 63 and −63 with size 64 give −1 and 1, 32 stays 32, −41 and 41 with size 42 give 1 and −1, and 0 stays 0. For the loader, the number of blocks fetched should be 4 for (0, ±1) and (±1, 0), 7 for (±1, ±1), 8 for (2, 0), 16 for (4, 0), and 16 when textured is −100. The strongest check is that the World pixels after a reuse load from a fully drawn cell equal the pixels of a full rebuild of the requested cell. That should include the 41-to-0 and 63-to-0 seam steps, and an abort after the shift should leave textured_QuadroX at −100.

@@ -2,8 +2,9 @@
  * Shows a zoomed-in elevation texture built from a 4x4 block of 256-pixel height tiles around the
  * map's current grid cell, on a wrapping grid of 64 columns and 42 rows. isMapMoving turns the map
  * position into a cell and, when the map has stopped and the camera is zoomed in, starts
- * LoadDetail. LoadDetail fills the 1024x1024 World texture over several frames, reusing three rows
- * or columns when the new cell is one step from the drawn one. loadRequestReference is a timestamp
+ * LoadDetail. LoadDetail fills the 1024x1024 World texture over several frames, reusing the blocks
+ * that still fit when the new cell is up to three steps from the drawn one along each axis, also
+ * across the wrap, and loading only the others. loadRequestReference is a timestamp
  * shared by both: each change of cell restamps it, and any running load that sees a newer stamp
  * stops without showing its result.
  */
@@ -27,8 +28,8 @@
 	int old_quadroY = -100;
 
 	/// <summary>
-	/// Cell whose blocks are fully in World; -100 marks none, and no wrapped cell can be next to
-	/// it, so the next load rebuilds all 16 blocks.
+	/// Cell whose blocks are fully in World; -100 marks none, and the next load then rebuilds all
+	/// 16 blocks.
 	/// </summary>
 	int textured_QuadroX = -100;
 	int textured_QuadroY = -100;
@@ -112,108 +113,36 @@
 		float reference = loadRequestReference;
 		int request_quadroX = quadro_x;
 		int request_quadroY = quadro_y;
-		// Moving one row up keeps World rows 256 to 1023 shifted down, and only block row 3, tile
-		// row request+3, is loaded.
-		if(request_quadroX == textured_QuadroX && (request_quadroY == textured_QuadroY + 1 || request_quadroY == textured_QuadroY - 1)) {
-			int y = 0;
-			if(request_quadroY == textured_QuadroY + 1) {
-				World.SetPixels(0,0,1024,768, World.GetPixels(0,256,1024,768));
-				y = 3;
-            }
-			else {
-				World.SetPixels(0,256,1024,768, World.GetPixels(0,0,1024,768));
-				y = 0;
+		// Steps from the drawn cell to the requested one, taken the short way round the wrapping
+		// grid: moving one row up gives dy 1, and so does cell row 0 after row 41.
+		int dx = 4;
+		int dy = 4;
+		if(textured_QuadroX >= 0 && textured_QuadroY >= 0) {
+			dx = WrapStep(request_quadroX - textured_QuadroX, 64);
+			dy = WrapStep(request_quadroY - textured_QuadroY, 42);
+		}
+		// Within three steps each way the blocks overlap: new block (x, y) holds the tiles of old
+		// block (x + dx, y + dy), so that region of World is moved and only the rest is loaded.
+		bool reuse = Mathf.Abs(dx) < 4 && Mathf.Abs(dy) < 4;
+		if(!reuse || dx != 0 || dy != 0) {
+			if(reuse) {
+				int width = (4 - Mathf.Abs(dx)) * 256;
+				int height = (4 - Mathf.Abs(dy)) * 256;
+				World.SetPixels(Mathf.Max(-dx, 0) * 256, Mathf.Max(-dy, 0) * 256, width, height,
+					World.GetPixels(Mathf.Max(dx, 0) * 256, Mathf.Max(dy, 0) * 256, width, height));
 			}
 			// Cleared before World is rewritten, so an aborted load leaves no cell marked as
 			// drawn.
-			textured_QuadroX = textured_QuadroY = -100;
-			int ty = LerpQuadroY(request_quadroY + y);
-			for(int x = 0; x < 4; x++) {
-				// Yields once per block to spread decoding over frames.
-				yield return null;
-				if(reference != loadRequestReference)
-					break;
-				int tx = LerpQuadroX(request_quadroX + x);
-				
-				string key = string.Format("rworld/heights/heightdata_{0:00}_{1:00}", tx, ty);
-				TextAsset asset;
-				if(assetCache.ContainsKey(key)) {
-					asset = assetCache[key];
-				}
-				else {
-					// Tries the path with a TextAsset type filter, then with no filter and a cast;
-					// a tile that neither finds becomes the empty elevation map, which is cached
-					// too.
-					ResourceRequest requestAsset = Resources.LoadAsync(key, typeof(TextAsset));
-					yield return requestAsset;
-					if(requestAsset.asset == null) {
-						ResourceRequest request = Resources.LoadAsync(string.Format("rworld/heights/{0}", string.Format("heightdata_{0:00}_{1:00}", tx, ty)));
-						yield return request;
-						asset = request == null ? null : request.asset as TextAsset;
-					}
-					else {
-						asset = requestAsset.asset as TextAsset;
-                    }
-					if(asset == null)
-						asset = emptyElevationMap;
-					assetCache.Add(key, asset);
-				}
-				if(reference != loadRequestReference)
-					break;
-				WritePixel(asset, x, y);
-			}
-        }
-		else if(request_quadroY == textured_QuadroY && (request_quadroX == textured_QuadroX + 1 || request_quadroX == textured_QuadroX - 1)) {
-			int x = 0;
-			if(request_quadroX == textured_QuadroX + 1) {
-				World.SetPixels(0,0,768,1024, World.GetPixels(256,0,768,1024));
-				x = 3;
-            }
-			else {
-				World.SetPixels(256,0,768,1024, World.GetPixels(0,0,768,1024));
-				x = 0;
-			}
-			textured_QuadroX = textured_QuadroY = -100;
-			int tx = LerpQuadroX(request_quadroX + x);
-			for(int y = 0; y < 4; y++) {
-				yield return null;
-				if(reference != loadRequestReference)
-					break;
-				int ty = LerpQuadroY(request_quadroY + y);
-				
-				string key = string.Format("rworld/heights/heightdata_{0:00}_{1:00}", tx, ty);
-				TextAsset asset;
-				if(assetCache.ContainsKey(key)) {
-					asset = assetCache[key];
-				}
-				else {
-					ResourceRequest requestAsset = Resources.LoadAsync(key, typeof(TextAsset));
-					yield return requestAsset;
-					if (requestAsset.asset == null)
-					{
-						ResourceRequest request = Resources.LoadAsync(string.Format("rworld/heights/{0}", string.Format("heightdata_{0:00}_{1:00}", tx, ty)));
-						yield return request;
-						asset = request == null ? null : request.asset as TextAsset;
-					}
-					else {
-						asset = requestAsset.asset as TextAsset;
-                    }
-					if(asset == null)
-						asset = emptyElevationMap;
-					assetCache.Add(key, asset);
-				}
-				if(reference != loadRequestReference)
-					break;
-				WritePixel(asset, x, y);
-			}
-        }
-		else {
 			textured_QuadroX = textured_QuadroY = -100;
 			for(int x = 0; x < 4; x++) {
 				int tx = LerpQuadroX(request_quadroX + x);
 				if(reference != loadRequestReference)
 					break;
 				for(int y = 0; y < 4; y++) {
+					// Blocks already moved into place are skipped without waiting a frame.
+					if(reuse && x + dx >= 0 && x + dx < 4 && y + dy >= 0 && y + dy < 4)
+						continue;
+					// Yields once per block to spread decoding over frames.
 					yield return null;
 					if(reference != loadRequestReference)
 						break;
@@ -225,6 +154,9 @@
 						asset = assetCache[key];
 					}
 					else {
+						// Tries the path with a TextAsset type filter, then with no filter and a cast;
+						// a tile that neither finds becomes the empty elevation map, which is cached
+						// too.
 						ResourceRequest requestAsset = Resources.LoadAsync(key, typeof(TextAsset));
 						yield return requestAsset;
 						if (requestAsset.asset == null)
@@ -291,6 +223,19 @@
 	}
 
 	/// <summary>
+	/// Signed step between two cells on an axis of size cells that wraps, taken the short way
+	/// round: 63 on the 64 columns gives -1, and -41 on the 42 rows gives 1.
+	/// </summary>
+	int WrapStep(int step, int size) {
+		step %= size;
+		if(step > size / 2)
+			step -= size;
+		if(step < -size / 2)
+			step += size;
+		return step;
+	}
+
+	/// <summary>
 	/// Decodes the tile image into a scratch texture and copies it into block (blockX, blockY); the
 	/// copy assumes a 256x256 image, and the scratch texture is destroyed each time.
 	/// </summary>
